Callers can only ask for one fixing by its position in the commodity's fixing list, or for the ticker's own close. Nothing answers "when is the next fixing of any kind?", which is what most callers want. Today they must try each index themselves, and a whichFixing of 0 just throws ArgumentOutOfRangeException. List order is not time order once times roll forward to the next day and pass through different exchange zones. Please make whichFixing 0 return the earliest upcoming fixing across every entry in the list. Leave the existing -1 and 1-based behaviour, results and exceptions as they are.

The constructor takes a `whichFixing` argument. With -1 it goes straight to `ParseFixingFromFunction` using the ticker's own "close" column. Any other value goes to `GetFixingTime`. That method splits the commodity's `fixing_time` text on commas and indexes the list with `FixingNumber-1`. So 1 is the first entry, and 0 indexes position -1 and throws ArgumentOutOfRangeException. The comment above that indexing says so. Each branch assigns `NextFixing` as a side effect, deep inside `ParseFixingFromTime` or `ParseFixingFromFunction`.

This design cannot answer the natural question: which of this commodity's fixings happens next? Every entry is rolled forward independently by `ConvertStringTime`. A time that has already passed today moves to tomorrow, and weekends move to Monday. Entries can also live in different zones: the clock-time form uses `ExchangeTimeZone`, while the bracket form uses the reference row's own exchange zone. The list position therefore says nothing about chronology.

Take a plain example with an exchange in the same zone as the source. The list is "08:00, 16:30" and the current time is 10:00 on a Wednesday. Entry 1 has already passed, so it gives 08:00 Thursday. Entry 2 gives 16:30 Wednesday. The next fixing is entry 2. A caller that only knows to ask for entry 1 gets the later one. Asking for 0 today throws ArgumentOutOfRangeException.

I want whichFixing 0 to mean "evaluate every entry and keep the earliest result". Zero is the natural value: it currently has no valid meaning and only throws. Using it breaks no call that works today. The sample program passes 1, and the existing tests use 1, 2, -1, 3 and 4. All of those take exactly the same path as before.

The obstacle is that the parsing code does not return anything. To compare entries I need each one's result as a value. So `ParseFixingFromTime` and `ParseFixingFromFunction` will return a DateTime instead of assigning `NextFixing`. The per-entry dispatch (colon, then bracket pair) moves out of `GetFixingTime` into a private helper that returns `DateTime?`. It returns null for an entry that matches neither form. That null preserves the current behaviour for a single index: an entry with neither a colon nor a bracket pair still leaves `NextFixing` unset. The constructor's -1 path then assigns the return value itself. `GetFixingTime` assigns the helper's result when one is present.

I could have kept the side-effect style and looped in `GetFixingTime`, reading `NextFixing` after each call. That would clobber the field, need a sentinel to tell "unset" apart from a real value, and mix the selection logic with the parsing. Returning values is cleaner and makes the minimum a single LINQ `Min()` over a list. `System.Linq` is already imported for the existing `ToList` and `Select` calls.

Can the results from different entries be compared directly? I think so. `ConvertStringTime` ends by converting `marketFixingTime` from the entry's zone back to `srcTimeZone`. So every candidate is already a wall-clock time in `SourceTimeZone`, all with the same kind. A bracket entry whose reference row sits on a New York exchange and a clock entry on a London exchange both come back as, say, London times. Comparing their ticks is meaningful.

Error handling in the new mode needs a decision. A malformed bracket entry throws "Invalid Fixing" today, and I let it throw in the all-entries mode too. A broken reference in the data should not be silently hidden just because the caller asked for the earliest fixing. Entries matching neither form are skipped, the same way they silently produce nothing today. Skipping also absorbs an empty entry from a trailing comma, which trims to "". If every entry is skipped, there is no sensible answer. Leaving `NextFixing` at its default in that case would look like a valid date in year 1, so I throw a new exception saying no usable fixing was found for `ticker.Input`, in the file's existing message style.

One consequence follows from what the program already expects. Asking the wheat ticker for fixing 3 throws "Invalid Fixing", so wheat's third entry is malformed. For wheat, whichFixing 0 will therefore throw "Invalid Fixing" too. I consider that correct: the earliest fixing cannot be trusted while one entry cannot be evaluated. A test for the new mode should use a commodity whose entries are all valid. Its expectation follows from the existing ones: with entries giving 19:15 and 19:25 on the Wednesday, the answer is 19:15 on 7 January 2026.

Weekends need no special handling. On a Friday evening every entry rolls forward, and each lands on Monday through the Saturday/Sunday adjustment in `ConvertStringTime`. The minimum is then simply the earliest Monday time. This matches the existing case where entry 1 from a Friday morning plus ten hours yields Monday 12 January at 19:15. The weakness stays: holidays are still ignored, as the comment in `ConvertStringTime` already notes, and the new mode inherits that.

Several comments become false and need mending. The header paragraph says the constructor "either" uses the close or picks one entry, so it must mention the third option. The constructor's summary must document 0. The `NextFixing` summary should say that with 0 it holds the earliest fixing. The comment in `GetFixingTime` claims "An index of 0 … throws ArgumentOutOfRangeException", which is no longer true. Negative indices below -1 still throw through the list indexer, so the comment becomes "below -1, or one past the list length".

While moving the two branch comments that currently name a market-data vendor into the new helper, I am rewording them to describe the entry forms directly. That is cosmetic. The rest of the bracket parsing moves verbatim, only re-indented because it loses one level of nesting: the first-'(' to first-')' tuple extraction, the three-element check, the one-letter padding, and the minus-then-plus offset handling.

Besides the wheat case, tests should pin down four things. First, 0 returns the minimum even when that entry is not first in the list, which is the whole point. Second, the existing 1, 2, -1, 3 and 4 expectations are unchanged. Third, a list consisting only of unrecognised entries throws the new "usable fixing" message. Fourth, a mixed list of clock and bracket entries on different exchanges compares correctly after the conversion back to the source zone.

@@ -1,8 +1,9 @@
 /*
  * Works out the next fixing moment for a ticker and stores it in NextFixing as a wall-clock time
  * in the caller's source time zone. The constructor first resolves the ticker's exchange time
- * zone. It then either uses the ticker's own close time (whichFixing -1) or picks one entry from
- * the commodity's comma-separated fixing list. An entry with a colon is a clock time on the
+ * zone. It then either uses the ticker's own close time (whichFixing -1), picks one entry from
+ * the commodity's comma-separated fixing list, or (whichFixing 0) works out every entry in that
+ * list and keeps whichever comes first. An entry with a colon is a clock time on the
  * exchange. An entry shaped like field(commodity extension instrument) with an optional minute
  * offset borrows a time column from another reference row, in that row's own exchange zone. Both
  * paths end in ConvertStringTime, which rolls the time forward to the next weekday occurrence.
@@ -28,12 +29,14 @@
         private int FixingNumber { get; set; }
         /// <summary>
         /// Result of the calculation, expressed in SourceTimeZone rather than in the exchange zone.
+        /// With whichFixing 0 it holds the earliest of all the entries' results.
         /// </summary>
         public DateTime NextFixing { get; set; }
         
         /// <summary>
         /// whichFixing is a 1-based index into the fixing list; -1 skips the list and uses the
-        /// ticker's own close time with no minute offset.
+        /// ticker's own close time with no minute offset; 0 evaluates every entry in the list and
+        /// keeps the earliest upcoming fixing.
         /// </summary>
         public FixingTime(Ticker tik, TimeZoneInfo srcTimeZone, DateTimeOffset currentTime, int whichFixing=1)
         {
@@ -45,7 +48,7 @@
             // when the -1 path never reads ExchangeTimeZone.
             GetExchangeTimeZone();
             if (FixingNumber == -1)
-                ParseFixingFromFunction(tik.Commodity, tik.Extension, tik.Instrument, "close",0);
+                NextFixing = ParseFixingFromFunction(tik.Commodity, tik.Extension, tik.Instrument, "close",0);
             else
                 GetFixingTime();
         }
@@ -84,62 +87,93 @@
 
             List<string> eachfixing = fixings.Split(',').ToList<string>();
 
-            // An index of 0, or one past the list length, throws ArgumentOutOfRangeException. An
-            // entry with neither a colon nor a bracket pair matches no branch and leaves
+            // whichFixing 0 works out every entry and keeps the earliest. Each result has already
+            // been converted back to SourceTimeZone, so entries on different exchanges compare
+            // directly. Entries that match neither form are skipped, but a malformed bracket entry
+            // still throws, as it does when picked on its own.
+            if (FixingNumber == 0)
+            {
+                List<DateTime> candidates = new List<DateTime>();
+                foreach (string entry in eachfixing)
+                {
+                    DateTime? candidate = ParseFixingEntry(entry.Trim());
+                    if (candidate.HasValue)
+                        candidates.Add(candidate.Value);
+                }
+
+                if (candidates.Count == 0)
+                    throw new Exception("Unable to find a usable fixing for " + ticker.Input);
+
+                NextFixing = candidates.Min();
+                return;
+            }
+
+            // An index below -1, or one past the list length, throws ArgumentOutOfRangeException.
+            // An entry with neither a colon nor a bracket pair matches no form and leaves
             // NextFixing unset.
-            string myFixing = eachfixing[FixingNumber-1].Trim();
+            DateTime? fixing = ParseFixingEntry(eachfixing[FixingNumber-1].Trim());
+            if (fixing.HasValue)
+                NextFixing = fixing.Value;
+        }
+
+        /// <summary>
+        /// Works out one trimmed entry of the fixing list, or returns null when the entry is
+        /// neither a clock time nor a bracketed reference.
+        /// </summary>
+        DateTime? ParseFixingEntry(string myFixing)
+        {
             if (myFixing.Contains(":"))
             {
-                //fixing available in the time in bloomberg
-                ParseFixingFromTime(myFixing);
-            }
-            else
-            {
-                if (myFixing.Contains("(") && myFixing.Contains(")"))
+                //fixing given as a clock time on the exchange
+                return ParseFixingFromTime(myFixing);
+            }
+
+            if (myFixing.Contains("(") && myFixing.Contains(")"))
+            {
+                //fixing given as a column of another reference row
+                string dbField = myFixing.Substring(0, myFixing.IndexOf('('));
+                // Takes the text between the first '(' and the first ')', which must split on
+                // spaces into exactly three parts; for example "close(A B C)+15" gives field
+                // "close", commodity "A", extension "B", instrument "C" and +15 minutes.
+                string myTuple = myFixing.Substring(myFixing.IndexOf('(') + 1,
+                                                  myFixing.IndexOf(')') - myFixing.IndexOf('(') - 1);
+                List<string> tupleElements =
+                    myTuple.Split(' ').Select(t => t.Trim()).Where(t => t.Trim() != "").ToList<string>();
+                if (tupleElements.Count != 3)
+                    throw new Exception("Invalid Fixing" + myFixing);
+                string refcommo = tupleElements[0];
+                // A one-letter commodity code is padded with a trailing space before lookup,
+                // so "A" is queried as "A ".
+                if (refcommo.Length == 1)
+                    refcommo = refcommo + " ";
+                string extension = tupleElements[1];
+                string instrument = tupleElements[2];
+
+                decimal minsoffset=0;
+                //check mins in the fixing
+                if (myFixing.Contains('-'))
                 {
-                    //fixing tuple available in the time in bloomberg
-                    string dbField = myFixing.Substring(0, myFixing.IndexOf('('));
-                    // Takes the text between the first '(' and the first ')', which must split on
-                    // spaces into exactly three parts; for example "close(A B C)+15" gives field
-                    // "close", commodity "A", extension "B", instrument "C" and +15 minutes.
-                    string myTuple = myFixing.Substring(myFixing.IndexOf('(') + 1,
-                                                      myFixing.IndexOf(')') - myFixing.IndexOf('(') - 1);
-                    List<string> tupleElements =
-                        myTuple.Split(' ').Select(t => t.Trim()).Where(t => t.Trim() != "").ToList<string>();
-                    if (tupleElements.Count != 3)
-                        throw new Exception("Invalid Fixing" + myFixing);
-                    string refcommo = tupleElements[0];
-                    // A one-letter commodity code is padded with a trailing space before lookup,
-                    // so "A" is queried as "A ".
-                    if (refcommo.Length == 1)
-                        refcommo = refcommo + " ";
-                    string extension = tupleElements[1];
-                    string instrument = tupleElements[2];
-
-                    decimal minsoffset=0;
-                    //check mins in the fixing
-                    if (myFixing.Contains('-'))
-                    {
-                        List<string> minusElements = myFixing.Split('-').ToList<string>();
-                        minsoffset = -Convert.ToDecimal(minusElements[1].Trim());
-                    }
-
-                    // Checked after the minus case, so an entry containing both signs ends up with
-                    // the '+' offset; in each case the number is the text between the first and
-                    // second occurrence of that sign.
-                    if (myFixing.Contains('+'))
-                    {
-                        List<string> plusElements = myFixing.Split('+').ToList<string>();
-                        minsoffset = Convert.ToDecimal(plusElements[1].Trim());
-                    }
-
-                    ParseFixingFromFunction(refcommo, extension, instrument, dbField,
-                                            Convert.ToDouble(minsoffset));
+                    List<string> minusElements = myFixing.Split('-').ToList<string>();
+                    minsoffset = -Convert.ToDecimal(minusElements[1].Trim());
                 }
-            }
-        }
-
-        void ParseFixingFromFunction(string refcommo, string extension, string instrument, string field, double mins)
+
+                // Checked after the minus case, so an entry containing both signs ends up with
+                // the '+' offset; in each case the number is the text between the first and
+                // second occurrence of that sign.
+                if (myFixing.Contains('+'))
+                {
+                    List<string> plusElements = myFixing.Split('+').ToList<string>();
+                    minsoffset = Convert.ToDecimal(plusElements[1].Trim());
+                }
+
+                return ParseFixingFromFunction(refcommo, extension, instrument, dbField,
+                                               Convert.ToDouble(minsoffset));
+            }
+
+            return null;
+        }
+
+        DateTime ParseFixingFromFunction(string refcommo, string extension, string instrument, string field, double mins)
         {
             // Both GetReferenceField calls read the same reference row; the time zone comes from
             // that row's exchange, which can differ from ExchangeTimeZone.
@@ -149,14 +183,14 @@
             TimeZoneInfo tzone = TimeZoneInfo.FindSystemTimeZoneById(GetReferenceField(refcommo, extension, instrument, "tz"));
             // The offset is added before rolling forward, so a 16:30 close with mins -15 looks for
             // the next 16:15 in the reference row's zone.
-            NextFixing = ConvertStringTime(TimeSpan.Parse(myField).Add(TimeSpan.FromMinutes(mins)), SourceTimeZone, tzone);
+            return ConvertStringTime(TimeSpan.Parse(myField).Add(TimeSpan.FromMinutes(mins)), SourceTimeZone, tzone);
         }
 
  
 
-        void ParseFixingFromTime(string myFixing)
-        {
-            NextFixing = ConvertStringTime(myFixing, SourceTimeZone, ExchangeTimeZone);
+        DateTime ParseFixingFromTime(string myFixing)
+        {
+            return ConvertStringTime(myFixing, SourceTimeZone, ExchangeTimeZone);
         }
 
        DateTime ConvertStringTime(TimeSpan fixing, TimeZoneInfo srcTimeZone, TimeZoneInfo destTimeZone)
